A remote plugin adjustment always sends encoder steps exactly as they arrive, so code that creates one cannot make a dial coarser or reverse its direction. Let the creator optionally choose a non-zero step scale, which may be negative. Adjustments created without one must behave as today.

ApplyAdjustment hands the encoder diff straight to ExecuteAdjustment, together with the plugin name, the adjustment name and the action parameter. The constructor takes only the model, the plugin name and the message handler, so whoever builds the adjustment has no say in how strongly or in which direction a turn counts. The only place left to change that is the remote plugin itself, which is awkward when the wish belongs to the host side.

I add one whole-number multiplier as a trailing constructor parameter that defaults to 1. A separate flag for reversing would cover only half of the need, while a signed multiplier gives both coarser steps and a reversed dial. Scaling in ApplyAdjustment, just before the request goes out, means the message keeps the same four arguments and the remote plugin still decides what a step means. RemotePlugin creates these adjustments with three arguments; that call still compiles and gets the multiplier of 1. Letting a user pick the value would be a later step there.

Today a diff of 3 is sent as 3 and a diff of -2 as -2. With the default both stay so. With a multiplier of 5 they become 15 and -10, and with -1 they become -3 and 2. Zero would turn every movement into a request for no movement, a dial that looks alive and does nothing, so the constructor refuses it with an ArgumentOutOfRangeException. I do not guard the multiplication against overflow, since encoder diffs are probably small and a sensible multiplier keeps the product far inside Int32.

The summary on ApplyAdjustment says the raw diff passes through unchanged, which is then true only for the default, so it has to be reworded. Tests should pin down the default passing 3 through as 3, a multiplier of 5 sending 15, a multiplier of -1 flipping the sign, and zero being rejected at construction. The reset sends no diff, so the multiplier has no bearing on it.

@@ -8,20 +8,32 @@
 {
     private readonly String pluginName;
     private readonly RemotePluginMessageHandler remotePluginMessageHandler;
+    private readonly Int32 stepMultiplier;
 
-    public RemotePluginDynamicAdjustment(RemotePluginAdjustmentModel adjustmentModel, String pluginName, RemotePluginMessageHandler messageHandler) 
+    /// <summary>
+    /// Every encoder diff is multiplied by stepMultiplier before it is sent: a larger value gives
+    /// coarser steps, a negative one reverses the direction. Zero is rejected, as no step would ever count.
+    /// </summary>
+    public RemotePluginDynamicAdjustment(RemotePluginAdjustmentModel adjustmentModel, String pluginName, RemotePluginMessageHandler messageHandler, Int32 stepMultiplier = 1)
         : base(adjustmentModel.DisplayName, adjustmentModel.Description, adjustmentModel.GroupName, adjustmentModel.HasReset)
     {
+        if (stepMultiplier == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepMultiplier), "The step multiplier must not be zero.");
+        }
+
         // Name comes from the model and is the key sent with every request to the remote plugin.
         this.Name = adjustmentModel.Name;
         this.pluginName = pluginName;
         this.remotePluginMessageHandler = messageHandler;
+        this.stepMultiplier = stepMultiplier;
     }
 
     /// <summary>
-    /// The raw diff passes through unchanged; the remote plugin decides what a step means.
+    /// The diff is scaled by the step multiplier, and the default of 1 passes it through unchanged;
+    /// the remote plugin decides what a step means.
     /// </summary>
-    protected override void ApplyAdjustment(String actionParameter, Int32 diff) => this.remotePluginMessageHandler.ExecuteAdjustment(this.pluginName, this.Name, actionParameter, diff);
+    protected override void ApplyAdjustment(String actionParameter, Int32 diff) => this.remotePluginMessageHandler.ExecuteAdjustment(this.pluginName, this.Name, actionParameter, diff * this.stepMultiplier);
     /// <summary>
     /// The reset is sent to the plugin as the command named after the adjustment ($Reset$Name).
     /// </summary>
